The tree searches in UIHelper report a bad start element poorly. Starting a visual search on something outside the visual tree, such as a Run, surfaces a general framework exception that does not say which type was being looked for. For the downward search it surfaces only once the result is enumerated, away from the faulty call. A null start upward names a framework parameter. Such mistakes should be reported as argument errors on our own parameters, at the call itself, naming the wanted type and pointing to the matching logical search. Valid searches, and the empty result for a null parent, must stay unchanged.

The visual searches accept any DependencyObject, but the framework calls underneath accept less. VisualTreeHelper.GetChildrenCount and VisualTreeHelper.GetParent work only for a Visual or a Visual3D and throw an InvalidOperationException for anything else. A Run, a Hyperlink or a FlowDocument is a DependencyObject without being either, so the signatures invite a value that the bodies cannot handle. This is easy to hit in practice, because the original source of a mouse event on text is often a Run.

The framework's message does name the type of the offending object, but it knows nothing of the search. Someone reading it cannot tell which type was wanted, nor that the logical tree is the place to look for such an element. These helpers know both facts, since T is at hand and each visual search has a logical counterpart. That is the reason to report the problem here and not leave it to the framework.

The downward search has a second problem, which is timing. FindVisualChildren is itself an iterator, so calling it runs none of its body; the GetChildrenCount call happens when the first element is requested. If the sequence is stored or handed on before that, the stack trace points at whoever enumerates it. A throw statement placed at the top of the present body would be just as late, so a better message alone does not cure this.

I therefore keep FindVisualChildren as the public entry with its name and signature, make it an ordinary method that checks its argument, and let it return the sequence from a private iterator, EnumerateVisualChildren, which takes over the existing walk. The walk stays lazy and the order stays depth-first pre-order. The recursive call has to go to the private iterator too: the children that the visual tree hands out are visuals already, so checking each one again buys nothing and would create an extra call per node.

Take a FlowDocument passed to FindVisualChildren with T as Button. Today the call returns normally, and the first step of a foreach over the result throws InvalidOperationException. With the check in place the call itself throws an ArgumentException for the parameter parent, whose text names System.Windows.Controls.Button as the wanted type and System.Windows.Documents.FlowDocument as the start, and suggests FindLogicalChildren. Code that fetches the sequence and never enumerates it sees an exception where it sees none now; I accept that, because such a call is wrong in any case.

Null needs separate treatment in the two directions. A null parent is documented to give an empty sequence, so the downward check only runs for a non-null parent, and the iterator keeps its own null test, which then yields nothing. Upward there is no such promise: a null child reaches GetParent and comes back as an ArgumentNullException carrying the framework's parameter name. I keep that exception type, but name our own parameter child and say which type of parent was being sought.

For the upward visual search, consider FindVisualParent with T as ListBoxItem and a Run as the child. At present GetParent throws InvalidOperationException. Afterwards the text reads: Cannot search the visual tree for System.Windows.Controls.ListBoxItem: the start element System.Windows.Documents.Run is neither a Visual nor a Visual3D. It goes on to say that content elements belong to the logical tree and recommends FindLogicalParent. If the child is a TextBlock instead, the check passes silently and GetParent is called exactly as before.

Returning null for a Run would be less code, but null already means that the root was reached without a match. Merging the two would turn a wrong argument into a silent no-result, which is harder to diagnose than the exception we have. Climbing from the Run through its content parents to the hosting TextBlock is tempting as well, but it would make a visual search follow logical links for some inputs only. A caller who wants that can find the host with FindLogicalParent and continue visually from there, so the hint in the message is enough.

The exception type for a non-visual start changes from InvalidOperationException to ArgumentException. The fault lies in the value passed and not in the state of the tree, so the new type is the accurate one, and it carries the parameter name. The cost is that a handler catching InvalidOperationException specifically would no longer catch this case. Such a handler is improbable around a helper like this, but it is worth a search through the program before merging.

FindLogicalParent needs only the null check. LogicalTreeHelper.GetParent accepts any DependencyObject and simply returns null where there is no logical parent, so a type check there would reject input that works today. The two upward searches recurse one parent at a time, so their checks run again on each step. Those are a null comparison and at most two type tests, and the parent of a visual is itself a visual, so the repetition is harmless and does not justify splitting those methods as well.

I leave wrong-thread access alone. The framework throws for that by itself, and checking it at the call would be a real change: a sequence may legitimately be obtained on one thread and enumerated on the thread that owns the elements. The new check looks only at the runtime type, which is safe from any thread. The header comment has to change too, because it would otherwise suggest that nothing at all happens before enumeration.

Tests should pin the timing first: calling FindVisualChildren on a FlowDocument without enumerating must throw ArgumentException with ParamName equal to parent, while a null parent must still give an empty sequence. FindVisualParent on a Run should throw with ParamName child and a message containing both type names, and both upward searches should give ArgumentNullException for null with that same name. A small nested panel should confirm that matches still arrive in the same order, and FindLogicalParent on a Run inside a TextBlock should still find the TextBlock. These tests probably need an STA thread, since they create WPF elements.

@@ -1,12 +1,16 @@
 /*
  * Generic helpers that search WPF visual and logical trees for elements of a given type, either
  * downward through all descendants or upward to the nearest ancestor. The downward searches are
- * lazy recursive iterators, so nothing is walked until the result is enumerated. The upward
- * searches recurse one parent at a time and return null at the root.
+ * lazy recursive iterators, so nothing is walked until the result is enumerated; only the check
+ * that a visual search starts on a visual runs at the call. The upward searches recurse one parent
+ * at a time and return null at the root. A start element that a search cannot work with is
+ * reported as an ArgumentException that names the wanted type.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Dokumentenmanagement.Utils
 {
@@ -15,9 +19,26 @@
         /// <summary>
         /// Search is depth-first pre-order: a match is yielded before its own descendants, and the
         /// search continues below matches, so nested matches are all returned. A null parent gives
-        /// an empty sequence.
+        /// an empty sequence. The start element is checked at the call, before any enumeration.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent is neither a Visual nor a Visual3D.
+        /// </exception>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
+        {
+            if (parent != null)
+            {
+                RequireVisual<T>(parent, "parent", "FindLogicalChildren");
+            }
+
+            return EnumerateVisualChildren<T>(parent);
+        }
+
+        /// <summary>
+        /// The lazy walk behind FindVisualChildren. It is a method of its own because an iterator
+        /// body, including any argument check in it, does not run before the first enumeration.
+        /// </summary>
+        private static IEnumerable<T> EnumerateVisualChildren<T>(DependencyObject parent) where T : DependencyObject
         {
             if (parent != null)
             {
@@ -28,7 +49,7 @@
                     {
                         yield return (T)child;
                     }
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    foreach (T childOfChild in EnumerateVisualChildren<T>(child))
                     {
                         yield return childOfChild;
                     }
@@ -67,9 +88,20 @@
         /// The child itself is never returned even if it is a T. The result is the nearest visual
         /// ancestor of type T, or null when the root is reached first.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The child is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The child is neither a Visual nor a Visual3D.
+        /// </exception>
         public static T FindVisualParent<T>(DependencyObject child)
            where T : DependencyObject
         {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child",
+                    "The search for a visual parent of type " + typeof(T).FullName + " needs a start element.");
+            }
+            RequireVisual<T>(child, "child", "FindLogicalParent");
+
             DependencyObject parent = VisualTreeHelper.GetParent(child);
 
             if (parent == null)
@@ -90,11 +122,18 @@
 
         /// <summary>
         /// Same upward walk as FindVisualParent, but following logical parents instead of visual
-        /// ones.
+        /// ones. Any DependencyObject can be the start, content elements such as Run included.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The child is null.</exception>
         public static T FindLogicalParent<T>(this DependencyObject child)
           where T : DependencyObject
         {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child",
+                    "The search for a logical parent of type " + typeof(T).FullName + " needs a start element.");
+            }
+
             DependencyObject parent = LogicalTreeHelper.GetParent(child);
 
             if (parent == null)
@@ -112,5 +151,25 @@
                 return FindLogicalParent<T>(parent);
             }
         }
+
+        /// <summary>
+        /// Throws when VisualTreeHelper could not work with the element. The message names the
+        /// wanted type T and the logical search that accepts such an element.
+        /// </summary>
+        private static void RequireVisual<T>(DependencyObject element, string paramName, string logicalSearch)
+            where T : DependencyObject
+        {
+            if (element is Visual || element is Visual3D)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot search the visual tree for {0}: the start element {1} is neither a Visual nor a Visual3D. "
+                    + "Content elements belong to the logical tree; start with {2} instead.",
+                    typeof(T).FullName, element.GetType().FullName, logicalSearch),
+                paramName);
+        }
     }
 }
